The notes presenter can keep hold of a source or note that no longer applies. When the source selection is cleared, the previous source and its notes stay on screen and stay current. Setting a different source through the presenter's Source property keeps the note picked under the old one. Deleting the current note leaves the presenter still pointing at it. After any of these, the notes tab can show, or act on, notes that belong to nothing the user has selected. The current note should always belong to the current source, and clearing the source should clear the list.

The presenter keeps two pieces of state, `_source` and `_note`. Its comments say it keeps "the current source and note". Several paths let these two drift apart, or let them outlive what they describe, and the notes tab then shows or targets something the user has not selected.

The first path is `OnSourceSelected`. The whole body is wrapped in `if (e.Data != null)`, so a `SourceSelected` event with null data does nothing. A null source in that event most likely means the selection was cleared, for example because the selected source was removed or nothing is highlighted any more. Today the presenter keeps the old `_source` and `_note`, and the view keeps listing that source's notes. Take source A selected with note n1 current, followed by `SourceSelected` with null data. The present lines leave `_source` as A, `_note` as n1 and the list unchanged. The notes editor can then still add a note against A while nothing is selected.

The second path is the `Source` property. The view assigns it directly (`_presenter.Source = _source`), and the setter only stores the value. `OnSourceSelected` deliberately sets `_note = null` when the source changes, but the setter does not. So if n1 was picked under A and the view then sets Source to B, the presenter reports A's note n1 as the current note of B. That breaks the same rule `OnSourceSelected` already enforces, just through a different door.

The third path is deletion. `OnSourceNoteDeleted` republishes the deletion but never checks whether the deleted note is `_note`. If n1 is current and `OnSourceNoteDeleted(n1)` runs, the event goes out while `Note` still returns n1. Any subscriber that asks the presenter for its current note then gets a note that no longer exists.

I want one rule to hold everywhere: the current note belongs to the current source, and it is dropped when the source changes, when the source is cleared, or when the note itself is deleted. To apply the "did the source change" test the same way in the setter and in the event handler, I am introducing a small private `IsCurrentSource(ICitation)`. It returns `source == null` when `_source` is null, and `_source.Equals(source)` otherwise. For a non-null incoming source this matches the existing condition `_source == null || !_source.Equals(e.Data)` exactly once negated, so reselection behaves as before. For a null incoming source, it reports a change whenever a source was set, because `Equals(null)` returns false under the usual contract, and no change when nothing was set. That means `OnSourceSelected` can drop its outer null check and just ask `!IsCurrentSource(e.Data)`. Clearing the selection then takes the same branch as switching it: `_source` becomes null, `_note` becomes null, and `ActivateView` runs.

A clearing branch written separately inside `OnSourceSelected` would also work. But then the setter would need its own comparison again, and the two could drift. The shared helper keeps one definition of "same source" and leaves the "reselecting does nothing" promise in a single place. I am keeping that comment and extending it to say what a null source now does.

Clearing `_source` creates a new case for the display code. Both `ActivateView` and `WorkItem_Activated` call `View.DisplayNote(_source, false)`, and neither expects `_source` to be null. Until now that could only happen if the work item was activated before any source was selected, or after `Source` was set to null through the setter. With the change it becomes a normal state. I am routing both through a private `ShowNotes` helper. It calls `View.ClearNotesList()` when `_source` is null and `View.DisplayNote(_source, false)` otherwise. `ActivateView` keeps its structure: when the work item status is `Active` it shows the notes, and otherwise it clears the list and leaves loading to `WorkItem_Activated`. I am updating the comments on both methods, because "redraws the notes" is no longer the full story when no source is selected.

In the setter I clear `_note` before assigning `_source`, and only when `IsCurrentSource(value)` is false. Assigning the same source again, which the view probably does whenever it loads, keeps the selected note. Assigning a different source, or null, drops it. The setter still does not refresh the view. It never did, and a caller that sets Source directly presumably handles display itself, so I leave that alone.

For deletion, `OnSourceNoteDeleted` now checks `_note != null && _note.Equals(note)` inside the existing `note != null` guard, and sets `_note` to null before invoking `SourceNoteDeleted`. The order matters: a subscriber that reacts to the event and reads `Note` back should already see that nothing is selected. A null note still publishes nothing, and the event still carries the same note object, so subscribers get the same payload as today.

I leave `OnSourceNoteChanged` and `OnSourceNoteAdded` alone. A changed note is still the same note, and an added note does not have to become the current one; choosing it is the view's business. The `Note` setter also stays a plain store. I only add a summary saying that the value is the note selected under the current source and may be reset by the presenter. The class summary gets the same statement of the rule, so a reader knows `Note` can change without the view asking.

Walking the examples through the new lines. Source A is selected with n1 current, and then `SourceSelected` arrives with null data. `IsCurrentSource(null)` evaluates `A.Equals(null)`, which is false, so `_source` and `_note` both become null. `ActivateView` then calls `ShowNotes` and clears the list when the work item is active, or clears it directly when it is inactive. A later activation calls `ShowNotes` again and finds nothing to load. In the second case, A is selected with n1 current, and `OnSourceNoteDeleted(n1)` sets `_note` to null and then raises `SourceNoteDeleted` with n1. Deleting some other note n2 leaves `_note` as n1. In the third case, setting `Source` to B while n1 is current gives `_note` null and `_source` B. Setting it to A again keeps n1.

Several edge cases need care. A null `SourceSelected` while nothing is selected finds `_source` null, so `IsCurrentSource` returns true and nothing happens, not even a redundant clear. `Equals` on `ICitation` and `INote` is whatever the data layer provides; the existing code already relies on `ICitation.Equals`, and I rely on `INote.Equals` the same way. If that equality is by reference, the deletion check still matches, because the view passes on the same object it received.

Callers keep compiling. `Editor`, `Source`, `OnSourceNoteChanged`, `OnSourceNoteAdded` and `OnSourceNoteDeleted` keep their signatures, and the event publications and their names are unchanged. The visible differences are the ones this task asks for. `Note` returns null after the source changes through the setter or after the current note is deleted. A cleared source selection now empties the list instead of leaving the old one.

Tests should pin down each of these. A null `SourceSelected` after a real selection leaves `Source` and `Note` null and calls `ClearNotesList`. A null `SourceSelected` with nothing selected calls neither view method. Reselecting the same source still touches neither `Note` nor the view. Setting `Source` to a different citation resets `Note`, and setting it to an equal one does not. Deleting the current note resets `Note` before `SourceNoteDeleted` fires, while deleting another note leaves `Note` alone. Activation with no source calls `ClearNotesList` rather than `DisplayNote`.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Presenter for the notes tab of a source. It keeps the current source and note, and
-    /// republishes note changes as global events.
+    /// republishes note changes as global events. The current note always belongs to the
+    /// current source: it is dropped when the source changes or is cleared, and when the note
+    /// itself is deleted.
     /// </summary>
     public class SourcesNotesViewPresenter : Microsoft.Practices.SmartClient.Library.Presenter<ISourcesNotesView>
     {
@@ -54,9 +56,22 @@
 
         public ICitation Source
         {
-            set { _source = value; }
+            set
+            {
+                // A note selected under another source does not belong to the new one.
+                if (!IsCurrentSource(value))
+                {
+                    _note = null;
+                }
+                _source = value;
+            }
             get { return _source; }
         }
+
+        /// <summary>
+        /// The note selected under the current source, or null. The presenter resets it when the
+        /// source changes or is cleared, and when this note is deleted.
+        /// </summary>
 
         public INote Note
         {
@@ -66,26 +81,24 @@
 
         /// <summary>
         /// Redraws the notes when the work item becomes active, because ActivateView only clears
-        /// the list while it is inactive.
+        /// the list while it is inactive. When no source is selected the list is cleared instead.
         /// </summary>
         private void WorkItem_Activated(object sender, EventArgs e)
         {
-            View.DisplayNote(_source, false);
+            ShowNotes();
         }
 
         [EventSubscription("SourceSelected", ThreadOption.UserInterface)]
         public void OnSourceSelected(object sender, Shared.EventArgs<ICitation> e)
         {
-            if (e.Data != null)
+            // Reselecting the same source does nothing, so the current note selection and list
+            // survive it. A null source means nothing is selected any more; the previous source,
+            // its note and its list are dropped then.
+            if (!IsCurrentSource(e.Data))
             {
-                // Reselecting the same source does nothing, so the current note selection and list
-                // survive it.
-                if (_source == null || !_source.Equals(e.Data))
-                {
-                    _source = e.Data;
-                    _note = null;               // clear out any note selection
-                    ActivateView();
-                }
+                _source = e.Data;
+                _note = null;               // clear out any note selection
+                ActivateView();
             }
         }
 
@@ -107,21 +120,57 @@
         public void OnSourceNoteDeleted(INote note)
         {
             if (note != null)
+            {
+                // The deleted note can no longer be the current one; clear it before publishing
+                // so subscribers that read Note see the new state.
+                if (_note != null && _note.Equals(note))
+                {
+                    _note = null;
+                }
                 SourceNoteDeleted?.Invoke(this, new FTM.Shared.EventArgs<INote>(note));
+            }
         }
 
         private void ActivateView()
         {
             // When the work item is inactive, the list is cleared instead of loaded;
-            // WorkItem_Activated loads it later.
+            // WorkItem_Activated loads it later. Without a source there is nothing to load, so
+            // the list is cleared either way.
             if (this.WorkItem.Status == Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
             {
-                View.DisplayNote(_source, false);
+                ShowNotes();
             }
             else
             {
                 View.ClearNotesList();
             }
+        }
+
+        /// <summary>
+        /// Loads the notes of the current source, or clears the list when no source is selected.
+        /// </summary>
+        private void ShowNotes()
+        {
+            if (_source == null)
+            {
+                View.ClearNotesList();
+            }
+            else
+            {
+                View.DisplayNote(_source, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the given source is the one already held, including both being null.
+        /// </summary>
+        private bool IsCurrentSource(ICitation source)
+        {
+            if (_source == null)
+            {
+                return source == null;
+            }
+            return _source.Equals(source);
         }
 
         public override void OnBuiltUp(string id)
